On the hero page, an open plan list closes by itself whenever the hero's status changes. The status refresh redraws the whole page, and every redraw collapses the list, so a player who is choosing a plan loses it without having touched anything and has to expand it again.

An open plan list should stay open through a status refresh and show the plans from the refreshed data. A list that is collapsed should stay collapsed. Opening the window, and any page draw not caused by a status change, should still start with the list collapsed.

When a status change arrives and the hero page is active, view_refresh_hero_status broadcasts action_hero_page with an empty Hashtable. The controller probably answers that through view_hero_page, the same method that draws the page for every other reason. view_hero_page finishes by setting plan_list_root inactive, without asking why it is drawing. That rule suits a fresh visit to the page, but a status change is not something the player does to this page, so the list vanishes while they are reading it.

The collapse on draw can't simply go. Opening the window should start from a closed list, and picking a plan probably ends in the same page action, where closing the list is the natural result. So view_hero_page has to tell a status redraw apart from the rest. Putting a marker in the broadcast's Hashtable looks tempting, but it would only work if the controller copied it into the map it sends back, and nothing here suggests that it does. Keeping the cause in the view needs no agreement with the controller, so I use a private bool, m_status_redraw, set just before the broadcast and cleared by the next draw of the page.

I want the flag to record only why the page is being redrawn, not whether the list was open at the time. The answer may come later than the broadcast, and the player can press the collapse or expand button in between. If I stored the list's state at the broadcast, a list closed in that gap would spring back open, and one opened in it would be shut. Reading plan_list_root's active state inside view_hero_page, at the moment of drawing, respects whatever the player did last. If the broadcast is answered immediately, it works just as well, because the flag is already set when the draw runs.

Leaving the list visible is not enough by itself. view_hero_page has just replaced m_hero_plan_detail, so the rows on screen would still come from the previous detail, and the number of plans, their names or the current plan may differ. The rows therefore have to be filled again. The code for that already sits in view_list_expand_head_btn, so I move it into SetPlanItems and call it from both places. Expanding still activates the root first and then makes the rows, in the same order as now.

Take a hero with three plans and the list open when a status refresh comes in. Under the present lines the draw sets plan_list_root.active to false, and the three rows disappear. Under the new ones m_status_redraw is true and the root is active, so SetPlanItems calls Instantiate with a count of 3 and the list stays up. If the refreshed detail held two plans, the count would be 2. With the list already collapsed, the condition fails on the active state and the root is set to false, exactly as today.

The flag could go stale if a status refresh is requested and the page is never drawn in answer, for example because the window is closed first. The next opening would then inherit it and might keep a list that was left open before the close. Clearing the flag at the start of view_open covers this, so an ordinary opening collapses the list as before. Within a single opening, an unanswered refresh could still let one later draw keep an open list open; I accept that, since the list is only kept when it is already showing.

There is a small cost in refilling: the rows are made again through the same Instantiate call that expanding uses, so a scrolled list may jump back to its start. I leave that argument alone, because the expand button passes the same value.

A test should expand the list, trigger the status refresh and check that the root is still active and the row count matches the new detail. It should also check that a collapsed list stays collapsed, that collapsing between the refresh and the draw wins, and that a second, ordinary draw after a status redraw closes the list, which proves that the flag lasts for one draw only.

@@ -37,6 +37,11 @@
     /// </summary>
     HeroPlanDetail m_hero_plan_detail;
     /// <summary>
+    /// True from a status refresh until the hero page is next drawn; that draw leaves an open plan
+    /// list open.
+    /// </summary>
+    bool m_status_redraw = false;
+    /// <summary>
     /// 0 for the skill tab and 1 for the monster skill tab; it picks which remaining-points label
     /// view_refresh_skill_point updates.
     /// </summary>
@@ -76,6 +81,8 @@
     /// </summary>
     public override IEnumerator view_open(Hashtable map)
     {
+        // A status redraw left unanswered by an earlier opening must not keep the plan list open.
+        m_status_redraw = false;
         Util.SetActive(m_trans, true);
         play_tween.Play(true);
 
@@ -124,8 +131,17 @@
         SetHeroInfo((PlayerDetail)map["hero_detail"]);
         SetEquips((List<HeroEquip>)map["hero_equip_list"]);
         m_ui_container["hero_page"]["plan_name_lb"].text = m_hero_plan_detail.m_cur_plan_name;
-        // The plan list starts collapsed each time the hero page is drawn.
-        m_ui_container["hero_page"]["plan_list_root"].active = false;
+        // The plan list starts collapsed each time the hero page is drawn, except that a redraw for
+        // a status change leaves an open list open and refills it from the new detail.
+        if (m_status_redraw && m_ui_container["hero_page"]["plan_list_root"].active)
+        {
+            SetPlanItems();
+        }
+        else
+        {
+            m_ui_container["hero_page"]["plan_list_root"].active = false;
+        }
+        m_status_redraw = false;
     }
 
     void view_hero_select_equipment_page(Hashtable map)
@@ -230,15 +246,27 @@
         // The hero page is redrawn only while it is shown; other pages ignore status changes.
         if (m_ui_container["hero_page"].active)
         {
+            // Set before the broadcast, since the page may be drawn before it returns.
+            m_status_redraw = true;
             MsgManager.Broadcast(MsgHelper.Action("Hero", "action_hero_page"), new Hashtable());
         }
     }
 
     void view_list_expand_head_btn(Hashtable map)
+    {
+        m_ui_container["hero_page"]["plan_list_root"].active = true;
+        SetPlanItems();
+    }
+
+    void view_list_collapse_head_btn(Hashtable map)
+    {
+        m_ui_container["hero_page"]["plan_list_root"].active = false;
+    }
+
+    void SetPlanItems()
     {
         // Relies on m_hero_plan_detail from view_hero_page.
         List<HeroPlanBrief> plan_list = m_hero_plan_detail.m_plan_brief_list;
-        m_ui_container["hero_page"]["plan_list_root"].active = true;
         m_plan_item_obj.Instantiate(plan_list.Count, ref m_plan_item_list, true);
         for (int i = 0; i < plan_list.Count; i++)
         {
@@ -249,11 +277,6 @@
             // plan id of 2, the second row is marked.
             m_ui_container[m_plan_item_list[i]]["cur_plan_sp"].active = i + 1 == m_hero_plan_detail.m_cur_plan_id;
         }
-    }
-
-    void view_list_collapse_head_btn(Hashtable map)
-    {
-        m_ui_container["hero_page"]["plan_list_root"].active = false;
     }
 
     void SetHeroInfo(PlayerDetail detail)
